Settings can be wrong when more than one database context is in use, or after a failed save. Once a context has loaded a setting, reads keep returning that copy even if the row has since been changed or deleted elsewhere, and writing the value the old copy already holds leaves the newer value in the table. A write or removal that throws also stays pending and goes out with a later, unrelated save.

Reads should report what is saved in the table, ignoring unsaved changes. Writes and removals should act on the current row, treating one deleted elsewhere as absent. Failures should still throw but leave nothing pending.

The trouble starts with how the service finds a row. GetAsync, SetAsync and RemoveAsync all go through FindAsync, which answers from the context's change tracker when the key is already there and only queries the table otherwise. GetAllAsync does run a query, but a tracking one, and EF Core resolves its rows to the instances it already tracks without refreshing their values. So the first load of a setting in a context fixes what that context believes about it from then on.

The service is registered as scoped, so each scope normally gets its own instance and probably its own context. If scopes are short this rarely shows. If the application keeps one open for long, which still has to be checked, one part of the program can save a setting while another goes on seeing the earlier value. The service cannot control how long a scope lives, so I want it to be right in either case.

A concrete case shows that this is worse than a stale read. Suppose context A has loaded "sound.enabled" as "true", and context B then saves "false". Today GetAsync through A still returns "true". If A then calls SetAsync with "true", the assignment to setting.Value changes nothing as far as EF Core can tell, so only UpdatedAt and SystemModifiedAt go into the update. The table keeps "false" with a fresh timestamp, and the call returns normally. With the new behaviour the read returns "false", and the write first refreshes the tracked row to "false", so assigning "true" is a real change and reaches the table.

A second case concerns failures. Say "theme" is absent and SetAsync with "dark" throws while saving. The new row stays in the context as Added. GetAsync then finds it there and returns "dark", although nothing is stored, and a later successful SetAsync for "language" inserts both rows. RemoveAsync has the same shape: after a failed save the row stays marked Deleted, and the next save carries out a removal the caller was told had failed. Once the failed row is released, GetAsync gives null for "theme" and the later call writes only "language".

For reads, the simplest correct thing is not to track at all. GetAsync can ask for just the Value of the matching key with AsNoTracking, and GetAllAsync can use AsNoTracking before building its dictionary. Both return plain strings, so nothing downstream can need a tracked entity from them. An absent key still gives null, because SingleOrDefaultAsync over no rows yields null for a string. SingleOrDefaultAsync also suits the lookup, since passing one key to FindAsync implies that it is the whole primary key.

There is one consequence to accept knowingly. If other code changes a setting entity on the same context and has not saved it, FindAsync exposes that pending value today and the untracked query will not. I think that is the right meaning for a settings read, because an unsaved value may never be stored. The price is a query for every GetAsync, even for a key already loaded, and a single-row lookup by key is cheap enough for that.

Writes do need a tracked entity, so I keep FindAsync there and follow it with ReloadAsync on the entry. Reloading replaces both current and original values with the stored ones, which is exactly what makes change detection correct again. I considered marking Value as modified by hand, but that would fix only the example above and would still fail when the row has been deleted elsewhere. Clearing the whole change tracker would be heavier than needed, since it could throw away unrelated work pending on the same context.

Reload also covers deletion. When the row no longer exists, EF Core detaches the entry, and I treat that as no row. SetAsync then takes its insert branch and creates the setting with a new SystemId, where today it would try to update a missing row and get a concurrency exception. RemoveAsync does nothing, as it does for any key that isn't stored. An entry that other code has added but not saved stays Added after a reload, so SetAsync still updates and saves that instance rather than adding a second one with the same key.

For failures, both write paths can share one save step that detaches the setting involved and rethrows. Using a bare throw keeps the exception and its stack as callers get them now. To make that possible, the insert branch has to hold the new LocalSetting in the same variable as the found one, because the cleanup needs the instance. Only that one row is detached; anything else pending on the context belongs to someone else, and the save still covers it as before.

I am leaving one window alone. Two contexts can both find a key absent and both try to insert it, or the row can vanish between the reload and the save. One of them then still gets an exception, but it no longer leaves debris behind, and a repeated call starts from the current row. Retrying automatically would mean deciding which exceptions deserve it on a context whose save may include other entities, and that is a separate decision. A write to an existing row also costs an extra query for the reload, which is acceptable when it is followed by a save anyway.

The tests should use two contexts over the same database, since a single context cannot show the stale copy. One should load a value in A, change it in B, and check GetAsync and GetAllAsync through A, then write the original value back through A and read it with a third context. Another should delete the row in B and check that A can both set and remove the key without an exception. A context whose save can be made to throw should pin down that a failed set or remove surfaces the same exception, and that the next successful save writes only its own setting.

@@ -1,8 +1,10 @@
 /*
  * Keeps string key/value settings in the LocalSettings table, with boolean helpers that store
- * values as "true" or "false" text. Reads look a key up with FindAsync, and SetAsync updates the
- * existing row or inserts a new one with a fresh SystemId. Each write, and each removal of an
- * existing key, saves straight away, so callers don't need to save afterwards.
+ * values as "true" or "false" text. Reads query the table without tracking, so they report what is
+ * saved even when another context wrote it. SetAsync updates the current row or inserts a new one
+ * with a fresh SystemId. Each write, and each removal of an existing key, saves straight away, so
+ * callers don't need to save afterwards; if that save fails, the setting's change is dropped from
+ * the context instead of going out with a later save.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -27,8 +29,13 @@
 
     public async Task<string?> GetAsync(string key)
     {
-        var setting = await _db.LocalSettings.FindAsync(key);
-        return setting?.Value;
+        // Untracked on purpose: FindAsync would answer from the change tracker and could return
+        // a value that another context has since replaced.
+        return await _db.LocalSettings
+            .AsNoTracking()
+            .Where(s => s.Key == key)
+            .Select(s => s.Value)
+            .SingleOrDefaultAsync();
     }
 
     public async Task<bool> GetBoolAsync(string key, bool defaultValue = false)
@@ -42,7 +49,7 @@
 
     public async Task SetAsync(string key, string value)
     {
-        var setting = await _db.LocalSettings.FindAsync(key);
+        var setting = await FindCurrentAsync(key);
         // A single UTC timestamp feeds both UpdatedAt and SystemModifiedAt, so the two always
         // match after a write.
         var now = DateTime.UtcNow;
@@ -55,17 +62,18 @@
         }
         else
         {
-            _db.LocalSettings.Add(new LocalSetting
+            setting = new LocalSetting
             {
                 Key = key,
                 Value = value,
                 UpdatedAt = now,
                 SystemId = Guid.NewGuid(),
                 SystemModifiedAt = now,
-            });
+            };
+            _db.LocalSettings.Add(setting);
         }
 
-        var rows = await _db.SaveChangesAsync();
+        var rows = await SaveOrDetachAsync(setting);
         // Records the written value, rows affected and the database file the
         // live DbContext actually wrote to.
         _logger?.LogInformation(
@@ -83,20 +91,55 @@
 
     public async Task RemoveAsync(string key)
     {
-        var setting = await _db.LocalSettings.FindAsync(key);
+        var setting = await FindCurrentAsync(key);
         // Removing a key that isn't stored does nothing and does not save.
         if (setting is not null)
         {
             _db.LocalSettings.Remove(setting);
-            await _db.SaveChangesAsync();
+            await SaveOrDetachAsync(setting);
         }
     }
 
     /// <summary>
-    /// Loads every setting into memory in one query.
+    /// Loads every saved setting into memory in one untracked query.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, string>> GetAllAsync() =>
-        await _db.LocalSettings.ToDictionaryAsync(
+        await _db.LocalSettings.AsNoTracking().ToDictionaryAsync(
             s => s.Key,
             s => s.Value);
+
+    /// <summary>
+    /// Finds the tracked row for a write, refreshed from the table. Returns null when the key
+    /// isn't stored, including when another context has deleted it.
+    /// </summary>
+    private async Task<LocalSetting?> FindCurrentAsync(string key)
+    {
+        var setting = await _db.LocalSettings.FindAsync(key);
+        if (setting is null) return null;
+
+        // Without the reload, writing a value equal to a stale tracked one would not count as a
+        // change, and the newer value in the table would survive.
+        var entry = _db.Entry(setting);
+        await entry.ReloadAsync();
+
+        // ReloadAsync detaches an entity whose row no longer exists.
+        return entry.State == EntityState.Detached ? null : setting;
+    }
+
+    /// <summary>
+    /// Saves the context. If that fails, stops tracking the setting so that its change can't go
+    /// out with a later save, and lets the exception through.
+    /// </summary>
+    private async Task<int> SaveOrDetachAsync(LocalSetting setting)
+    {
+        try
+        {
+            return await _db.SaveChangesAsync();
+        }
+        catch
+        {
+            _db.Entry(setting).State = EntityState.Detached;
+            throw;
+        }
+    }
 }
